The start and stop broadcast buttons show their confirmation as soon as they are clicked, before the ECU call has finished. When the call fails, the technician first reads a confirmation and then gets an error that contradicts it. The confirmation should appear only once the call has really succeeded, and a failure should produce just the error message. Because feedback will now come later, a button should not accept another click while its own call is still running. Stop must stay usable while a start is in progress, and the window must stay responsive.

Both click handlers do the same thing today. They queue the ECU call on a thread pool thread and, on the very next statement, show the confirmation text from the resources. Nothing links that box to the call. The existing comments even say so: the start box appears whether or not StartBroadcast later succeeds, and the stop box does not reflect the outcome of StopBroadcast. The only outcome that is ever reported is an exception, through a second box posted to the Dispatcher.

Take a start call that throws an exception with the message "No response" after two seconds. Under the present lines the user gets the StartBroadcast confirmation at once, and later a box saying "No response". Two boxes make opposite claims, and the wrong one comes first. If the user walks away after the first, they believe the ECU is broadcasting. With the new lines the same click shows nothing for two seconds and then one box, "No response". A call that returns normally gives one box with the same confirmation text as today, only later.

The cause is where the confirmation sits, so the remedy is to decide the text after the call has ended. I start with the message set to the confirmation, let the catch block replace it with ex.Message, and post a single action to the UI thread after the try and catch. That way exactly one box results from each call, and there is no path on which both texts can appear for one click.

Calling the ECU directly on the UI thread would also put the confirmation in the right order, and it would be shorter. But the start handler's summary gives the reason for the background thread: the UI must not be blocked while the call runs. I keep the thread pool and the Dispatcher and change only what is posted and when. Moving the confirmation to the end of the try block would work too, but it would leave two separate posts to maintain, and re-enabling the button would have to be repeated in both.

Delaying the box creates a new gap. At present the user sees an immediate reaction to a click, even if it is a misleading one. Without it, a slow call looks like a click that was missed, and the natural response is to click again, which would queue a second identical call. So the clicked button is disabled before the work is queued and enabled again in the posted action, just before the box is shown. Two quick clicks on start queue two calls under the present lines if the second click gets through; under the new ones the second click lands on a disabled button and queues nothing.

I considered disabling the whole control for the duration, which would also prevent a start and a stop from overlapping. I decide against it because I do not know how long StartBroadcast takes. If some ECU implementation keeps that call running for as long as it broadcasts, locking everything would take away the only means of stopping it. Locking just the sender leaves the other button usable. The price is that a start and a stop can still run at the same time, but that is already possible today, and each will report its own result as it ends.

Since both handlers now need the same sequence of disabling, running, choosing the text and re-enabling, I put it in one private method that takes the button, the call and the confirmation. The handlers shrink to one line each. Keeping two copies in step would be the easiest way to end up with a stop button that never comes back after an error.

One detail matters when passing the call. I hand it over as a lambda that reads _selectedECU when it runs, not as a method group. A method group on a null reference throws while the delegate is being created, which would be on the UI thread and outside the try block. With the lambda, such a failure still arises inside the try block on the worker thread and ends up in the error box, as it does now.

The button is cast to UIElement, which is enough for IsEnabled and fits any element the markup is likely to attach these handlers to. It probably attaches them to ordinary buttons; it is still worth checking that nothing there binds IsEnabled, because a value set from code would displace a one-way binding. The page that creates this control passes in its selected ECU and adds the control to a grid, and it needs no change.

A test should use a fake IECU whose calls wait on a signal. It should pin down that no box appears and the clicked button is disabled before the signal, that the other button remains enabled, and that afterwards exactly one box appears. That box should hold the confirmation when the fake returns and the exception text when it throws, with the button enabled again in both cases, for start and stop alike. The comments that describe an immediate confirmation have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Starts or stops broadcast on the ECU passed to the constructor, whose IECU is kept in a field
- * for both buttons. Each click queues the ECU call on a thread pool thread and then shows a
- * confirmation box at once, without waiting for the call to finish. If the background call throws,
- * the message is passed back through the Dispatcher and shown as a separate box, which may appear
- * after the confirmation.
+ * for both buttons. Each click disables its button and queues the ECU call on a thread pool
+ * thread. When the call ends, the outcome is passed back through the Dispatcher: the button is
+ * enabled again and one box appears, with the confirmation if the call returned or the exception
+ * message if it threw. The other button stays usable meanwhile, so stop can be clicked while
+ * start is still running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,46 +44,52 @@
 
         /// <summary>
         /// Runs StartBroadcast in the background, so the UI thread is not blocked while the ECU
-        /// call runs.
+        /// call runs, and confirms the start only once that call has returned.
         /// </summary>
         private void btnStartBroadcast_Click(object sender, RoutedEventArgs e)
         {
+            RunBroadcastCommand((UIElement)sender, () => _selectedECU.StartBroadcast(), Properties.Resources.StartBroadcast);
+        }
+
+        /// <summary>
+        /// Runs an ECU call in the background and shows one box when it ends: the confirmation if
+        /// it returned, the exception message if it threw.
+        /// </summary>
+        /// <param name="button">Clicked button, disabled until the call ends.</param>
+        /// <param name="command">ECU call to run.</param>
+        /// <param name="confirmation">Text shown when the call succeeds.</param>
+        private void RunBroadcastCommand(UIElement button, Action command, string confirmation)
+        {
+            string message = confirmation;
+
+            // Only the clicked button is locked, so a long start does not block the stop button.
+            button.IsEnabled = false;
+
             ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object state)
             {
                 try
                 {
-                    _selectedECU.StartBroadcast();
+                    command();
                 }
                 catch (Exception ex)
                 {
-                    // The worker thread cannot show WPF windows itself, so the error box is posted
-                    // to the UI thread; BeginInvoke returns without waiting for it.
-                    Dispatcher.BeginInvoke(new Action(() => PRIVIVANMessageBox.Show(ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok)));
+                    message = ex.Message;
                 }
+
+                // The worker thread cannot touch WPF elements itself, so the outcome is posted to
+                // the UI thread; BeginInvoke returns without waiting for it.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    button.IsEnabled = true;
+                    PRIVIVANMessageBox.Show(message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
+                }));
             }));
-
-            // Shown right after queuing, so it appears whether or not StartBroadcast later
-            // succeeds.
-            PRIVIVANMessageBox.Show(Properties.Resources.StartBroadcast, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
 
         }
 
         private void btnStopBroadcast_Click(object sender, RoutedEventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object state)
-            {
-                try
-                {
-                    _selectedECU.StopBroadcast();
-                }
-                catch (Exception ex)
-                {
-                    Dispatcher.BeginInvoke(new Action(() => PRIVIVANMessageBox.Show(ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok)));
-                }
-            }));
-
-            // As with start, this confirmation does not reflect the outcome of StopBroadcast.
-            PRIVIVANMessageBox.Show(Properties.Resources.StopBroadcast, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
+            RunBroadcastCommand((UIElement)sender, () => _selectedECU.StopBroadcast(), Properties.Resources.StopBroadcast);
 
         }
 
